The shape check on AI model output rejects a parsed document in two separate places, each with its own cleanup, and its exact-name test carries a condition that the others already imply. This makes a strict rule harder to read and easier to break. Please make the check simpler, with a single rejection path, while accepting and rejecting exactly the same JSON as today.

After parsing, TryReadObject makes two decisions: whether the root is a JSON object, and whether its property names are exactly the expected set. Each has its own branch that calls parsed.Dispose() and returns false. The document changes hands only at document = parsed, so every rejection before that point has to remember the cleanup. With two copies, anyone adding a third rule has to write a third one, and forgetting it would compile without complaint.

The name test is also heavier than it needs to be. It requires equal counts, no repeated names, and every expected name present. If the expected names are themselves distinct, the middle condition follows from the other two: n distinct expected names all found among exactly n actual names leave no slot for a repeat or a stranger. That premise concerns the arrays handed in as expectedFields. They are probably fixed lists of distinct names, but I have to check that before relying on it, and the comment beside the test should state it.

I want the question "does this element have the right shape" in a small predicate, HasExactFields, which knows nothing about ownership, and the disposal in the one branch of TryReadObject that acts on its answer. I could instead join both conditions into one large if, but the names can only be enumerated once the root is known to be an object, so that would become an awkward nested expression. Wrapping the document in using is wrong here, because on success it must stay alive for the caller. Comparing as a set is tempting too, but a set collapses repeated names and would then need the count check anyway.

Take expected names subject and body. For {"subject":"a","subject":"b"} the present test sees a count of 2, which matches, then 1 distinct name against 2, and returns false. The new test sees the same matching count, finds body missing, and returns false. For {"subject":"a","body":"b","body":"c"} the count is 3 against 2, so both versions refuse it at the first comparison. An array such as [] is still refused before any enumeration, since the predicate looks at ValueKind first. Name comparison stays ordinal, so Subject does not pass for subject.

Nothing changes for callers: AiReplyDraftService and CommunicationClassificationService still pass the model's output text to the same parsers and get the same result. The comment explaining why repeated keys fail has to change, because it credits the distinct check. Tests should pin down the cases that check appeared to cover: a repeated key replacing a missing one, a repeated key on top of a full set, one extra key, one missing key, a key differing only in case, and a non-object root. All of these should give null from the public parsers, while the exact set in a different order should still be accepted.

@@ -102,15 +102,12 @@
         try
         {
             var parsed = JsonDocument.Parse(json, Options);
-            var root = parsed.RootElement;
-            // Each rejection disposes the document here, because the caller never receives it.
-            if (root.ValueKind != JsonValueKind.Object) { parsed.Dispose(); return false; }
-            var names = root.EnumerateObject().Select(p => p.Name).ToList();
-            // Equal counts, distinct names and containment together mean the names match the
-            // expected set exactly. A duplicate key such as "intent" appearing twice fails the
-            // distinct check.
-            if (names.Count != expectedFields.Length || names.Distinct(StringComparer.Ordinal).Count() != names.Count || !expectedFields.All(f => names.Contains(f, StringComparer.Ordinal)))
-            { parsed.Dispose(); return false; }
+            // A rejected document is disposed here, because the caller never receives it.
+            if (!HasExactFields(parsed.RootElement, expectedFields))
+            {
+                parsed.Dispose();
+                return false;
+            }
             document = parsed;
             return true;
         }
@@ -118,6 +115,20 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// True only for a JSON object whose property names are exactly the expected ones, in any order.
+    /// </summary>
+    static bool HasExactFields(JsonElement root, string[] expectedFields)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        var names = root.EnumerateObject().Select(p => p.Name).ToList();
+        // The expected names are distinct, so equal counts plus containment mean an exact match.
+        // A duplicate key such as "intent" appearing twice either raises the count or takes the
+        // place of a missing name.
+        return names.Count == expectedFields.Length
+            && expectedFields.All(f => names.Contains(f, StringComparer.Ordinal));
     }
 
     static bool TryString(JsonElement element, string name, out string value)
